A gate treats a required field as collected as soon as an entry for it exists, even if the stored value is null or blank text. An agent that records an empty answer can therefore take a gate to 100 percent with nothing usable gathered. Let a workflow author opt in, per gate, to a stricter rule under which null and blank text leave a required field outstanding; zero and false still count as answers. Completeness and progress must agree on the rule, copies of a gate must keep it, and a gate should be able to report which required fields are outstanding. Gates that do not opt in behave as today.

The gate decides completeness by key presence alone. HasAllRequiredFields asks whether CollectedFields contains every name in RequiredFields, and FieldProgress counts the same containment check to get its percentage. SetField writes whatever it is given, and its comment says outright that a stored null still counts as collected. So the gate can tell "never mentioned" from "mentioned", but not "mentioned" from "answered", and for a gate whose purpose is to gather information the second distinction is often the one that matters.

Take a gate that requires name, rowCount and domain, where name is "orders", rowCount is null and domain is an empty string. Today all three keys exist, so HasAllRequiredFields is true and FieldProgress is 100. Under the stricter rule only name holds a value, so HasAllRequiredFields is false and FieldProgress is 33, from one out of three truncated to an integer. If rowCount then becomes 0, progress is 66 and only domain remains outstanding.

I make this a boolean on the gate, RequireFieldValues, defaulting to false. Null is a legitimate entry under the present rule, and the comment in SetField shows that this is deliberate, so changing the meaning for every gate would alter results that existing workflows may rest on. A per-gate setting also fits the domain: one phase may accept "no preference" recorded as null, while another really needs an answer. With the flag off, the new check comes down to whether the key is found, which is exactly what ContainsKey answers now.

The tempting alternative is to have SetField refuse or drop empty values. I reject it for two reasons. CollectedFields is a public dictionary with a setter, so values can arrive without passing through SetField at all, and a check there would miss them. It would also lose information, because a caller could no longer record that a question was asked and left blank, or clear an earlier answer by overwriting it. Judging the value when completeness is read covers every route in and leaves storage alone.

Both properties need the same answer for each field, so the decision goes into one private method, IsCollected, which both of them use. Otherwise a gate could report 100 percent while claiming to be incomplete. Once presence is no longer the whole story, a caller that works out the missing names by looking at dictionary keys would disagree with the gate under the strict rule. GetMissingFields therefore returns the outstanding names in the order RequiredFields declares them. I make it a method rather than another computed property because it builds a new list on each call.

What counts as empty has to stay narrow. Null is empty, and so is a string that is empty or only whitespace. Zero and false are real answers to questions such as how many or whether, so they count, and an empty collection counts too because choosing nothing can be a decision. Only actual strings are tested for blankness; text wrapped in some other object is simply a non-null value. A gate with no required fields is still complete at 100, since All is true for an empty list whatever the check, and the fallback branch does not change.

Two further spots have to follow. Clone copies members one by one, so without carrying the new setting across, a copy of a strict gate would quietly become lenient and could flip from incomplete to complete. The comment in SetField would also become false for strict gates and has to state the condition. WorkflowLoader builds gates from a DTO, and it probably needs its own mapping before workflow definitions can switch the rule on; until then the setting is available to code that configures a gate directly.

Tests should pin the lenient default first: null and blank entries still give true and 100. With the strict rule on, the three-field example should give false, 33, and rowCount and domain as missing, in that order. Further cases should cover whitespace-only text, 0 and false counting as collected, an absent key being missing in both modes, an empty requirement list, and a clone of a strict gate giving the same answers as its source.

@@ -42,6 +42,12 @@
     public List<string> RequiredFields { get; set; } = new();
 
     /// <summary>
+    /// If true, a required field counts as collected only when it holds a value:
+    /// null and blank text leave it outstanding. If false, any stored entry counts.
+    /// </summary>
+    public bool RequireFieldValues { get; set; } = false;
+
+    /// <summary>
     /// Questions the agent should ask to gather required information.
     /// </summary>
     public List<string> SuggestedQuestions { get; set; } = new();
@@ -63,25 +69,50 @@
 
     /// <summary>
     /// Returns true if all required fields have been collected.
+    /// What counts as collected depends on <see cref="RequireFieldValues"/>.
     /// </summary>
     public bool HasAllRequiredFields =>
-        RequiredFields.All(f => CollectedFields.ContainsKey(f));
+        RequiredFields.All(IsCollected);
 
     /// <summary>
     /// Gets percentage of required fields collected.
     /// </summary>
     public int FieldProgress =>
         RequiredFields.Count > 0
-            ? (int)((double)RequiredFields.Count(f => CollectedFields.ContainsKey(f)) / RequiredFields.Count * 100)
+            ? (int)((double)RequiredFields.Count(f => IsCollected(f)) / RequiredFields.Count * 100)
             : 100;
 
     /// <summary>
+    /// Lists the required fields that do not yet count as collected, in declared order.
+    /// The list is empty exactly when <see cref="HasAllRequiredFields"/> is true.
+    /// </summary>
+    public List<string> GetMissingFields() =>
+        RequiredFields.Where(f => !IsCollected(f)).ToList();
+
+    /// <summary>
+    /// Decides whether a field counts as collected under this gate's rule.
+    /// </summary>
+    private bool IsCollected(string fieldName)
+    {
+        if (!CollectedFields.TryGetValue(fieldName, out var value))
+            return false;
+
+        if (!RequireFieldValues)
+            return true;
+
+        // Only null and blank text are empty; 0, false and empty collections are real answers.
+        return value is string text
+            ? !string.IsNullOrWhiteSpace(text)
+            : value != null;
+    }
+
+    /// <summary>
     /// Sets a field value.
     /// </summary>
     public void SetField(string fieldName, object? value)
     {
-        // An existing field is overwritten; a stored null still counts as collected for
-        // HasAllRequiredFields and FieldProgress.
+        // An existing field is overwritten. A stored null or blank text still counts as collected
+        // for HasAllRequiredFields and FieldProgress, unless RequireFieldValues is set.
         CollectedFields[fieldName] = value;
     }
 
@@ -112,6 +143,7 @@
             AutoAdvance = AutoAdvance,
             PromptHint = PromptHint,
             RequiredFields = new List<string>(RequiredFields),
+            RequireFieldValues = RequireFieldValues,
             SuggestedQuestions = new List<string>(SuggestedQuestions),
             IsComplete = IsComplete,
             CollectedFields = new Dictionary<string, object?>(CollectedFields),
